The archive command works out, from the kind of header it is given, which header and position tables the script reads from and which it writes to, but keeps all of that to itself. Code that builds the command has to repeat the mapping to know what kind the document has afterwards, whether it is being archived or brought back, and which tables are involved. The command should offer these facts for reading, true to the script it really carries, including for header kinds it has no special handling for. Command text, parameter and constructor stay as they are.

The constructor receives a header kind in Art and switches on it to decide which placeholders the archive script ends up with. In doing so it names four things per kind: the table the header comes from, the table it goes to, and the same pair for the positions. These sit in Auftraege, Archiv, Auftragspos and Archivpos. They are locals, and the comment above them says they matter only to the Replace calls. Once the constructor returns, that knowledge is gone, although it is the most interesting thing about the finished command.

The need shows up at the caller. Kopfzeile.cs builds the command from a connection, the table names, the ID of the header and Art. After the command has run, the document lives under another kind: an offer has become an archived offer, an archived order is an order again. Any code that wants to act on this, say to set the new kind or word a message, has to keep its own mapping from kind to counterpart. That second mapping can drift away from the switch here, so the command is the right place to answer.

I want three kinds of answer. Zielart gives the header kind after execution. IstWiederherstellung says whether the rows go from the archive back to the live tables. Quelltabelle, Zieltabelle, Quellpositionen and Zielpositionen give the resolved table names. All are get-only properties over readonly fields, since they describe a decision made once in the constructor and a setter would let them disagree with the command text.

The obvious alternative is a separate helper that maps one kind to its counterpart. I decide against it because it would be another switch over the same enum beside the existing one, exactly the duplication I want to avoid. Setting the values inside the cases that already pick the placeholders keeps description and rewriting next to each other, so whoever adds a case later sees both.

The awkward part is a kind that has no case. The comment above the switch says such a kind leaves the script as loaded, so the script still carries its order placeholders and would move order rows. Throwing there would change what a caller gets today, which is not wanted. The properties should instead tell the truth about that script: source is the order table, destination is the archive order table, and Zielart is ARCHIVAUFTRAG, even though the kind passed in was something else.

That leads to presetting the four locals with the order placeholders instead of their present starting values, which nothing reads. With the presets in place, the AUFTRAG case has nothing left to do. Its assignments would only repeat the presets, so I reduce it to a break with a comment saying why it is empty. Keeping the label still documents that orders are a supported kind and not an oversight. Both explanatory comments have to change too, because the locals now matter beyond the Replace calls and the case no longer assigns anything.

The other three cases keep their placeholder assignments and gain their own Zielart. ANGEBOT leads to ARCHIVANGEBOT, ARCHIVANGEBOT to ANGEBOT, and ARCHIVAUFTRAG to AUFTRAG. The two archive kinds also set istWiederherstellung to true; everything else keeps the preset false. None of the Replace calls are touched, and they read the same locals holding the same values as before, so the command text comes out unchanged for each of these kinds.

The names must be useful to a caller, so raw placeholders such as $ANGEBOTE$ will not do. The constructor already passes the command text through Tabellennamen.ReplaceTablenames, and I send each of the four placeholders through the same method right afterwards. That way a property holds what the placeholder became in the script. This relies on ReplaceTablenames being a plain text substitution without side effects, which is probably so given how it is used here, but is worth a quick check.

Take an offer, Art equal to ANGEBOT. Today Auftraege is $ANGEBOTE$ and Archiv is $ARCHIVANGEBOTE$, the script is rewritten with them, and the caller can learn the target only by searching CommandText. With the change the text is the same, Zielart is ARCHIVANGEBOT, IstWiederherstellung is false, Quelltabelle is whatever $ANGEBOTE$ resolves to and Zieltabelle whatever $ARCHIVANGEBOTE$ resolves to.

Now take ARCHIVAUFTRAG, the way back. The locals hold $ARCHIVAUFTRÄGE$ as source and $AUFTRÄGE$ as destination, and the script goes through a temporary placeholder, $AUFTRÄGETEMP$, to swap the two. The properties read from the locals and not from the script, so the temporary names cannot leak into them. Zielart is AUFTRAG, IstWiederherstellung is true, and Quellpositionen is the resolved $ARCHIVAUFTRAGSPOSITIONEN$.

One limit deserves saying plainly: the properties describe what the command will do, not what has happened. The constructor only builds the command, so Zielart is readable before execution and says nothing about whether any row was moved. I put that in the comment on the property and word it as the kind after execution. Existing callers notice nothing, because the constructor signature, the command text and the @AuftragsID parameter all remain as they are.

A test should build the command once per listed kind and check Zielart, IstWiederherstellung and all four names against ReplaceTablenames applied to the expected placeholder. It should also confirm that Quelltabelle and Zieltabelle change places between ANGEBOT and ARCHIVANGEBOT, and likewise between AUFTRAG and ARCHIVAUFTRAG. The most valuable case is a kind without its own branch, if the enum has one: it must produce the same command text and the same property values as AUFTRAG, which pins the description to the script actually loaded.

@@ -3,7 +3,8 @@
  * script names its tables by order and order-archive placeholders. Depending on the header kind
  * these are first rewritten to the offer placeholders, or to reversed pairs, so the same script
  * runs in either direction. Tabellennamen.ReplaceTablenames then resolves the final placeholders,
- * and the order ID is bound as @AuftragsID.
+ * and the order ID is bound as @AuftragsID. The finished command also tells which tables it reads
+ * from and writes to, and which header kind the document has once it has been executed.
  */
 using System;
 using System.Text;
@@ -17,6 +18,48 @@
 {
     public class ArchiviereAuftragCommand : SqlCommand
     {
+        private readonly Kopfzeilenart zielart;
+        private readonly bool istWiederherstellung;
+        private readonly string quelltabelle;
+        private readonly string zieltabelle;
+        private readonly string quellpositionen;
+        private readonly string zielpositionen;
+
+        // Header kind of the document after execution. It is known as soon as the command is
+        // built and does not say whether the command has run.
+        public Kopfzeilenart Zielart
+        {
+            get { return zielart; }
+        }
+
+        // True if the rows go from the archive back to the live tables.
+        public bool IstWiederherstellung
+        {
+            get { return istWiederherstellung; }
+        }
+
+        // Resolved names of the header tables.
+        public string Quelltabelle
+        {
+            get { return quelltabelle; }
+        }
+
+        public string Zieltabelle
+        {
+            get { return zieltabelle; }
+        }
+
+        // Resolved names of the position tables.
+        public string Quellpositionen
+        {
+            get { return quellpositionen; }
+        }
+
+        public string Zielpositionen
+        {
+            get { return zielpositionen; }
+        }
+
         public ArchiviereAuftragCommand(IDbConnection DbConnection
             , Tabellennamen Tabellennamen, Guid AuftragsID, Kopfzeilenart Art)
         {
@@ -28,15 +71,19 @@
                     Assembly.GetExecutingAssembly().GetManifestResourceStream("DAL.Auftragsbearbeitung.SqlScripts.Auftrag.Archivieren.sql"),
                     System.Text.Encoding.Default).ReadToEnd();
 
-            // These locals matter only to the Replace calls inside each case.
-            string Auftraege = "";
-            string Archiv = "";
+            // Preset to the script's own order placeholders. The cases below override them for
+            // their Replace calls, and the table properties are resolved from them at the end.
+            string Auftraege = "$AUFTRÄGE$";
+            string Archiv = "$ARCHIVAUFTRÄGE$";
 
-            string Auftragspos = "";
-            string Archivpos = "";
+            string Auftragspos = "$AUFTRAGSPOSITIONEN$";
+            string Archivpos = "$ARCHIVAUFTRAGSPOSITIONEN$";
+
+            zielart = Kopfzeilenart.ARCHIVAUFTRAG;
+            istWiederherstellung = false;
 
             // There is no default branch, so a Kopfzeilenart not listed here leaves the script as
-            // loaded.
+            // loaded. The presets then describe that script: it works on the order tables.
             switch (Art)
             {
                 case  Kopfzeilenart.ANGEBOT :
@@ -46,20 +93,17 @@
                      Auftragspos = "$ANGEBOTSPOSITIONEN$";
                      Archivpos = "$ARCHIVANGEBOTSPOSITIONEN$";
 
+                     zielart = Kopfzeilenart.ARCHIVANGEBOT;
+
                      CommandText = CommandText.Replace("$AUFTRÄGE$", Auftraege);
                      CommandText = CommandText.Replace("$AUFTRAGSPOSITIONEN$", Auftragspos);
                      CommandText = CommandText.Replace("$ARCHIVAUFTRÄGE$", Archiv);
                      CommandText = CommandText.Replace("$ARCHIVAUFTRAGSPOSITIONEN$", Archivpos);
                   break;
 
-                // Values are assigned but nothing is replaced, so the script keeps its own order
-                // placeholders.
+                // Nothing is replaced, so the script keeps its own order placeholders, which the
+                // presets above already name.
                 case  Kopfzeilenart.AUFTRAG  :
-                         Auftraege = "$AUFTRÄGE$";
-                         Archiv = "$ARCHIVAUFTRÄGE$";
-
-                         Auftragspos ="$AUFTRAGSPOSITIONEN$";
-                         Archivpos ="$ARCHIVAUFTRAGSPOSITIONEN$";
                          break;
 
                 // Mirrors the ANGEBOT case with source and archive swapped. Plain replacement is
@@ -71,6 +115,9 @@
 
                      Auftragspos ="$ARCHIVANGEBOTSPOSITIONEN$";
                      Archivpos ="$ANGEBOTSPOSITIONEN$";
+
+                     zielart = Kopfzeilenart.ANGEBOT;
+                     istWiederherstellung = true;
 
                      CommandText = CommandText.Replace("$AUFTRÄGE$", Auftraege);
                      CommandText = CommandText.Replace("$AUFTRAGSPOSITIONEN$", Auftragspos);
@@ -90,6 +137,9 @@
                      Auftragspos ="$ARCHIVAUFTRAGSPOSITIONEN$";
                      Archivpos ="$AUFTRAGSPOSITIONEN$";
 
+                     zielart = Kopfzeilenart.AUFTRAG;
+                     istWiederherstellung = true;
+
                      /*first change archiv to tmpAuftraege */
                      CommandText = CommandText.Replace("$AUFTRÄGE$", "$AUFTRÄGETEMP$");
                      CommandText = CommandText.Replace("$AUFTRAGSPOSITIONEN$", "$AUFTRAGSPOSITIONENTEMP$");    
@@ -106,6 +156,13 @@
             // Runs after the switch so that it resolves whichever placeholders the chosen case
             // left behind.
             CommandText = Tabellennamen.ReplaceTablenames(CommandText);
+
+            // Resolved the same way, so the properties hold the names used in the script.
+            quelltabelle = Tabellennamen.ReplaceTablenames(Auftraege);
+            zieltabelle = Tabellennamen.ReplaceTablenames(Archiv);
+            quellpositionen = Tabellennamen.ReplaceTablenames(Auftragspos);
+            zielpositionen = Tabellennamen.ReplaceTablenames(Archivpos);
+
                 Parameters.Add(new SqlParameter("@AuftragsID", AuftragsID));
         }
     }
